Positions at the antimeridian come out wrong. A longitude of exactly 180° is assigned UTM zone 61, which does not exist, and converting a zone 1 or zone 60 grid position just across the line returns a longitude beyond ±180°. Zones should always be 1 to 60, with equivalent longitudes treated alike, and returned longitudes should run from -180° up to but not including 180°.

GetZoneKV takes the base zone as floor((longitude + 180) / 6) + 1 and uses the longitude exactly as it arrives. That is correct from -180° up to just short of 180°, but the formula has no notion that the two ends are the same meridian. At 180° it computes floor(360 / 6) + 1 = 61, while -180° gives 1. At 190° it gives 62, although that meridian is -170° and belongs to zone 2. Global.cs passes point longitudes straight in, so such a number would reach callers as if it were a real zone.

ToLatLon has the matching gap in the other direction. It adds the central meridian, (Zone - 1) * 6 - 180 + 3, to lam and only rounds the result. Zone 60 has its meridian at 177°, so a point 3.5° east of it comes back as 180.5°. Zone 1 sits at -177°, and a point 3.5° west of it comes back as -180.5°. Positions slightly over a zone edge are ordinary in grid work, and feeding 180.5° back into GetZoneKV yields zone 61 again, so the two places deserve one shared rule.

I fold longitudes into the half-open range from -180° to 180° with a small private helper and use it in both spots. Only patching 61 to 1 would hide the exact 180° case and leave 190° wrong, and it would not help the inverse conversion. Folding the longitude itself also means the Norway and Svalbard rules described in the summary see the real value: at latitude 60°, 364° currently starts from zone 91, whereas folded to 4° it starts from 31 and the band V rule moves it to 32. I prefer Math.IEEERemainder to repeated subtraction because it is exact, leaves values already in range untouched, and cannot loop forever on an infinite input. It keeps 180 as 180, so that one end needs an explicit step to -180.

One rounding trap remains. The largest double below 180 is already in range, yet adding 180 to it rounds to 360 and the formula gives 61 once more. That point lies in zone 60, so I cap the base zone there. In ToLatLon the folding comes after the rounding to 11 decimals, otherwise a value a hair under 180 could round back up to 180. A result of exactly 180° therefore now reads -180°, which is the same meridian and agrees with zone 1 starting there.

A test should pin GetZoneKV at latitude 0 for -180, 180 and 190 as 1, 1 and 2, for 179.99999999999997 as 60, and for an ordinary value such as 10 as 32. For the inverse, a zone 60 position past the line should return a longitude just above -180, and a zone 1 position west of it one just below 180. The forward conversion probably only uses trigonometric functions of the offset from the central meridian, so a full turn there should not matter, but a round trip at 180° is worth checking.

@@ -117,10 +117,12 @@
                 // gives 9°.
                 lam += ConvertToRadians((Zone - 1) * 6 - 180 + 3);
 
-                // Rounding to 11 decimals of a degree is far below a millimetre. The LatLon
-                // constructor then throws if the latitude lies outside -80..84.
+                // Rounding to 11 decimals of a degree is far below a millimetre. The longitude is
+                // wrapped after rounding, so a zone 60 point past the antimeridian gives -179.5°
+                // instead of 180.5°. The LatLon constructor then throws if the latitude lies
+                // outside -80..84.
                 double lat = Math.Round(ConvertToDegrees(phi), 11);
-                double lon = Math.Round(ConvertToDegrees(lam), 11);
+                double lon = WrapLongitude(Math.Round(ConvertToDegrees(lam), 11));
                 double cgn = Math.Round(ConvertToDegrees(convergence), 9); // Dezimalgrad
                 double scale2 = Math.Round(scale, 12);
 
@@ -245,13 +247,25 @@
             return Math.Log(x + Math.Sqrt(x * x + 1));
         }
         /// <summary>
+        /// Folds a longitude in degrees into -180..&lt;180, so 180° gives -180° and 190° gives
+        /// -170°. Values already in that range are returned unchanged.
+        /// </summary>
+        private static double WrapLongitude(double longitude) {
+            // IEEERemainder is exact, but its range includes +180.
+            double wrapped = Math.IEEERemainder(longitude, 360.0);
+            return (wrapped >= 180.0) ? wrapped - 360.0 : wrapped;
+        }
+        /// <summary>
+        /// The longitude is first wrapped to -180..&lt;180, so 180° lies in zone 1 like -180°.
         /// The base zone is floor((lon+180)/6)+1, so lon 10° gives 32. The band index is
         /// floor(lat/8+10), so lat 50° gives 16, 'U'. X appears twice so that 80..&lt;88 also maps
         /// to X. In band V, zone 31 east of 3° becomes 32. In band X, zones 32, 34 and 36 move to
         /// their odd neighbours, split at 9°, 21° and 33°. An index outside the string throws.
         /// </summary>
         public static int GetZoneKV(double latitude, double longitude) {
-            int utmzone = (int)Math.Floor((longitude + 180) / 6) + 1;
+            longitude = WrapLongitude(longitude);
+            // For the last double below 180 the sum rounds up to 360, which would give zone 61.
+            int utmzone = Math.Min((int)Math.Floor((longitude + 180) / 6) + 1, 60);
             double lam = ConvertToRadians((utmzone - 1) * 6.0 - 180.0 + 3.0);
             string gammas = "CDEFGHJKLMNPQRSTUVWXX";
             char gamma = gammas[(int)Math.Floor(latitude / 8 + 10.0)];
